The sixteen login record requests, v1Dot4 through v1Dot19, each spell out the same message URI and the same optional user parameter. A correction to either has to be repeated sixteen times, and a missed copy compiles quietly. The types also have no closer relation than the general request type, so shared code cannot set the user without knowing the exact version. Please have the URI and the user parameter stated once, and make every version usable through one common type. Existing class names, construction, the User property and the requests sent must stay as they are.

Every class here says the same three things. It names "/message?login=true" in its PureRequest attribute, derives straight from PureRequest, and declares a User string marked with ParameterName "user" and Order -1. Only the version suffix in the class name differs. One of the present comments even concedes that the URI literal is repeated in each class and that all sixteen must be edited together to keep them alike.

That is a weak guarantee. If someone changes the parameter name or the URI in fifteen classes and misses the sixteenth, nothing fails at compile time, because each class is valid by itself. The difference only appears when a client on that one version sends its request. A comment asking for care is no substitute for a single declaration.

There is a second cost. Although every class has a User property, these are sixteen unrelated properties as far as the type system is concerned. A helper that receives one of these requests as a PureRequest cannot assign User without a cast to the exact version. The operations code constructs all sixteen types by name, so the names have to stay, but a common parent is a useful thing for that code to have.

I therefore want an abstract class between PureRequest and the sixteen versions, ListUserSessionRecordsRequestBase. It declares User once, with exactly the attribute arguments it has today, and holds the URI as a constant. Abstract is the right choice because the type has no version of its own and nobody should send it. It has to be public, since a public class in C# cannot derive from a less accessible one.

The PureRequest attribute is a different matter from the property. I could put it on the base alone and let the versions inherit it, but whether that works depends on how the attribute is declared and on how the lookup asks for it. Neither is something I want to rest on, so every version keeps its own attribute and only the value moves to the constant. The repetition that remains is a reference to one value, which cannot drift.

The constant needs a little attention to scope. An attribute placed on a class is not inside that class's body, so it cannot use an inherited member by its short name, and a protected constant would be out of reach there. Internal access with the base name in front compiles, and it avoids offering the URI text to outside callers as public surface. Because it is a compile-time constant, the attribute ends up holding the same string as it does now.

An interface with a User member would also give a common type, and it would leave each property where it is. It would not remove the sixteen copies of the parameter attribute, though, so a wrong name in one version would remain as easy to introduce as before. Collapsing everything into one class with a version argument goes too far the other way: it would break every caller that constructs a versioned type.

The point I most need to confirm is how the request machinery finds parameters. It probably reflects over the public properties of the runtime type and reads PureRequestParam from each. The ordinary GetProperties call includes inherited public instance properties, and the attribute is on the inherited declaration itself, so User is still found. If the lookup is restricted to members declared on the exact type, User would be skipped and the listing would quietly cover all users. That has to be checked before this goes in.

Serialization deserves the same care. Each version carries DataContract, and that attribute is not inherited, so the versions keep theirs. The new parent gets one too, because the data contract serializer can reject a contract type whose parent is not itself serializable. User has no DataMember today and gets none on the base, so the parent adds no data member to a serialized contract.

Take v1Dot7 with User set to "ops1". Under the present lines the attribute holds "/message?login=true", and User returns "ops1" from a property whose declaring type is v1Dot7. Under the new lines the attribute holds the same text and User returns "ops1" again, with the same "user" name and Order of -1. The only thing that differs is the declaring type, which becomes the new base.

Now take v1Dot19 constructed without a user. User is null today, since the auto-property has no initializer, and it is null afterwards for the same reason. I do not add a default or a check for an empty string, since that would alter what callers may pass. The remark about the missing check, which sits on v1Dot19 alone, moves to the shared property, where it covers every version.

For callers, an object initializer that sets User on a versioned type still compiles, because an inherited public property is assignable in the same way. Already compiled callers should also be fine, since the runtime resolves a member reference through the parent types. Code that reflects for members declared only on the versioned type would notice the move, which is the same question as the parameter lookup. Nothing else about a versioned type changes from outside, beyond its new parent.

Some comments need to follow. The opening description should say that the URI and the parameter live in the base. The remark that the literal is repeated in each class becomes false and has to describe the constant instead. The remark on v1Dot13 calls recent=true the only difference from its counterpart class, which is no longer quite true once the parents differ, so it should speak of the request and not of the class.

A test should go through all sixteen types. For each it should check that the PureRequest attribute on the type itself has "/message?login=true", and that an ordinary property lookup finds exactly one User with ParameterName "user" and Order -1. It should also set User through the common type and read it back through the versioned one. The most valuable case builds the real request with a user and without one, because that settles whether the inherited parameter reaches the query.

@@ -1,7 +1,8 @@
 /*
  * Defines sixteen request types, v1Dot4 through v1Dot19, that name the message URI with the login
  * flag set and each expose one optional User string. There is no class for a suffix below v1Dot4.
- * They share no state and differ only in their name suffix. The recent variant in
+ * They share no state and differ only in their name suffix: the URI and the User parameter are
+ * declared once, in the abstract base they all derive from. The recent variant in
  * ListRecentUserSessionRecordsRequest covers the same suffixes with recent=true added to the
  * query.
  */
@@ -10,170 +11,147 @@
 namespace GarbeLio.Rest
 {
     /// <summary>
-    /// Lists the user session (login) records, for one user when User is set.
+    /// Holds what all versions of this request have in common. Each version still names the URI
+    /// in its own PureRequest attribute.
     /// </summary>
     [DataContract]
-    [PureRequest(RelativeUri = "/message?login=true")]
-    public class ListUserSessionRecordsRequestv1Dot4 : PureRequest
+    public abstract class ListUserSessionRecordsRequestBase : PureRequest
     {
+        internal const string LoginRecordsUri = "/message?login=true";
+
         /// <summary>
-        /// User has no default and stays null until set. The template has no placeholder for it,
-        /// and its Order of -1 lies outside the 0-based slots that {0} and {1} take in other
-        /// requests.
+        /// User has no default and stays null until set, and nothing here checks that it is
+        /// non-empty. The template has no placeholder for it, and its Order of -1 lies outside the
+        /// 0-based slots that {0} and {1} take in other requests.
         /// </summary>
         [PureRequestParam(ParameterName = "user", Order = -1)]
         public string User { get; set; }
     }
 
     /// <summary>
+    /// Lists the user session (login) records, for one user when User is set.
+    /// </summary>
+    [DataContract]
+    [PureRequest(RelativeUri = ListUserSessionRecordsRequestBase.LoginRecordsUri)]
+    public class ListUserSessionRecordsRequestv1Dot4 : ListUserSessionRecordsRequestBase
+    {
+    }
+
+    /// <summary>
     /// Same login URI and User parameter as v1Dot4.
     /// </summary>
     [DataContract]
-    [PureRequest(RelativeUri = "/message?login=true")]
-    public class ListUserSessionRecordsRequestv1Dot5 : PureRequest
+    [PureRequest(RelativeUri = ListUserSessionRecordsRequestBase.LoginRecordsUri)]
+    public class ListUserSessionRecordsRequestv1Dot5 : ListUserSessionRecordsRequestBase
     {
-        [PureRequestParam(ParameterName = "user", Order = -1)]
-        public string User { get; set; }
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/message?login=true")]
-    public class ListUserSessionRecordsRequestv1Dot6 : PureRequest
+    [PureRequest(RelativeUri = ListUserSessionRecordsRequestBase.LoginRecordsUri)]
+    public class ListUserSessionRecordsRequestv1Dot6 : ListUserSessionRecordsRequestBase
     {
-        [PureRequestParam(ParameterName = "user", Order = -1)]
-        public string User { get; set; }
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/message?login=true")]
-    public class ListUserSessionRecordsRequestv1Dot7 : PureRequest
+    [PureRequest(RelativeUri = ListUserSessionRecordsRequestBase.LoginRecordsUri)]
+    public class ListUserSessionRecordsRequestv1Dot7 : ListUserSessionRecordsRequestBase
     {
-        [PureRequestParam(ParameterName = "user", Order = -1)]
-        public string User { get; set; }
     }
 
     /// <summary>
     /// No change in URI or parameter from v1Dot4.
     /// </summary>
     [DataContract]
-    [PureRequest(RelativeUri = "/message?login=true")]
-    public class ListUserSessionRecordsRequestv1Dot8 : PureRequest
+    [PureRequest(RelativeUri = ListUserSessionRecordsRequestBase.LoginRecordsUri)]
+    public class ListUserSessionRecordsRequestv1Dot8 : ListUserSessionRecordsRequestBase
     {
-        [PureRequestParam(ParameterName = "user", Order = -1)]
-        public string User { get; set; }
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/message?login=true")]
-    public class ListUserSessionRecordsRequestv1Dot9 : PureRequest
+    [PureRequest(RelativeUri = ListUserSessionRecordsRequestBase.LoginRecordsUri)]
+    public class ListUserSessionRecordsRequestv1Dot9 : ListUserSessionRecordsRequestBase
     {
-        [PureRequestParam(ParameterName = "user", Order = -1)]
-        public string User { get; set; }
     }
 
     /// <summary>
     /// Repeats the v1Dot4 shape.
     /// </summary>
     [DataContract]
-    [PureRequest(RelativeUri = "/message?login=true")]
-    public class ListUserSessionRecordsRequestv1Dot10 : PureRequest
+    [PureRequest(RelativeUri = ListUserSessionRecordsRequestBase.LoginRecordsUri)]
+    public class ListUserSessionRecordsRequestv1Dot10 : ListUserSessionRecordsRequestBase
     {
-        [PureRequestParam(ParameterName = "user", Order = -1)]
-        public string User { get; set; }
     }
 
     /// <summary>
     /// The parameter name stays the lowercase user in every class here.
     /// </summary>
     [DataContract]
-    [PureRequest(RelativeUri = "/message?login=true")]
-    public class ListUserSessionRecordsRequestv1Dot11 : PureRequest
+    [PureRequest(RelativeUri = ListUserSessionRecordsRequestBase.LoginRecordsUri)]
+    public class ListUserSessionRecordsRequestv1Dot11 : ListUserSessionRecordsRequestBase
     {
-        [PureRequestParam(ParameterName = "user", Order = -1)]
-        public string User { get; set; }
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/message?login=true")]
-    public class ListUserSessionRecordsRequestv1Dot12 : PureRequest
+    [PureRequest(RelativeUri = ListUserSessionRecordsRequestBase.LoginRecordsUri)]
+    public class ListUserSessionRecordsRequestv1Dot12 : ListUserSessionRecordsRequestBase
     {
-        [PureRequestParam(ParameterName = "user", Order = -1)]
-        public string User { get; set; }
     }
 
     /// <summary>
-    /// Lacks recent=true, which is the only difference from the matching class in the recent
-    /// listing.
+    /// The request lacks recent=true, which is its only difference from the matching request in
+    /// the recent listing.
     /// </summary>
     [DataContract]
-    [PureRequest(RelativeUri = "/message?login=true")]
-    public class ListUserSessionRecordsRequestv1Dot13 : PureRequest
+    [PureRequest(RelativeUri = ListUserSessionRecordsRequestBase.LoginRecordsUri)]
+    public class ListUserSessionRecordsRequestv1Dot13 : ListUserSessionRecordsRequestBase
     {
-        [PureRequestParam(ParameterName = "user", Order = -1)]
-        public string User { get; set; }
     }
 
     /// <summary>
     /// Identical to v1Dot4 apart from the name.
     /// </summary>
     [DataContract]
-    [PureRequest(RelativeUri = "/message?login=true")]
-    public class ListUserSessionRecordsRequestv1Dot14 : PureRequest
+    [PureRequest(RelativeUri = ListUserSessionRecordsRequestBase.LoginRecordsUri)]
+    public class ListUserSessionRecordsRequestv1Dot14 : ListUserSessionRecordsRequestBase
     {
-        [PureRequestParam(ParameterName = "user", Order = -1)]
-        public string User { get; set; }
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/message?login=true")]
-    public class ListUserSessionRecordsRequestv1Dot15 : PureRequest
+    [PureRequest(RelativeUri = ListUserSessionRecordsRequestBase.LoginRecordsUri)]
+    public class ListUserSessionRecordsRequestv1Dot15 : ListUserSessionRecordsRequestBase
     {
-        [PureRequestParam(ParameterName = "user", Order = -1)]
-        public string User { get; set; }
     }
 
     /// <summary>
     /// Only the suffix separates this class from v1Dot15 and v1Dot17.
     /// </summary>
     [DataContract]
-    [PureRequest(RelativeUri = "/message?login=true")]
-    public class ListUserSessionRecordsRequestv1Dot16 : PureRequest
+    [PureRequest(RelativeUri = ListUserSessionRecordsRequestBase.LoginRecordsUri)]
+    public class ListUserSessionRecordsRequestv1Dot16 : ListUserSessionRecordsRequestBase
     {
-        [PureRequestParam(ParameterName = "user", Order = -1)]
-        public string User { get; set; }
     }
 
     /// <summary>
-    /// The URI literal is repeated in each class, so all sixteen must be edited together to keep
-    /// them alike.
+    /// The URI comes from the constant on the base, so a change there reaches all sixteen classes.
     /// </summary>
     [DataContract]
-    [PureRequest(RelativeUri = "/message?login=true")]
-    public class ListUserSessionRecordsRequestv1Dot17 : PureRequest
+    [PureRequest(RelativeUri = ListUserSessionRecordsRequestBase.LoginRecordsUri)]
+    public class ListUserSessionRecordsRequestv1Dot17 : ListUserSessionRecordsRequestBase
     {
-        [PureRequestParam(ParameterName = "user", Order = -1)]
-        public string User { get; set; }
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/message?login=true")]
-    public class ListUserSessionRecordsRequestv1Dot18 : PureRequest
+    [PureRequest(RelativeUri = ListUserSessionRecordsRequestBase.LoginRecordsUri)]
+    public class ListUserSessionRecordsRequestv1Dot18 : ListUserSessionRecordsRequestBase
     {
-        [PureRequestParam(ParameterName = "user", Order = -1)]
-        public string User { get; set; }
     }
 
     /// <summary>
     /// Newest suffix, still matching v1Dot4 exactly.
     /// </summary>
     [DataContract]
-    [PureRequest(RelativeUri = "/message?login=true")]
-    public class ListUserSessionRecordsRequestv1Dot19 : PureRequest
+    [PureRequest(RelativeUri = ListUserSessionRecordsRequestBase.LoginRecordsUri)]
+    public class ListUserSessionRecordsRequestv1Dot19 : ListUserSessionRecordsRequestBase
     {
-        /// <summary>
-        /// Nothing in this class checks that User is non-empty.
-        /// </summary>
-        [PureRequestParam(ParameterName = "user", Order = -1)]
-        public string User { get; set; }
     }
 }
